On the settings page the save button only ever turns on. If I change the rounding interval from 10 to 15 and then back to 10, the button stays enabled. The same happens if I type into a password box and then clear it, even though nothing differs from the stored settings. The page should show whether there are unsaved changes. Save should be enabled exactly while some value differs from what was last loaded or saved, or a password box holds text. It should turn off again when the user undoes their edits.

Right now each selection handler answers a narrow question: does the value just picked differ from `_originalSettings`? If it does, the handler sets `_hasChanges` to true and enables `SaveSettingsButton`. There is no branch that does the opposite. The field's own doc comment says so: it is cleared only by loading or a successful save, and choosing the original value again does not clear it. The password handler has the same one-way shape, and its summary says that emptying all the boxes again does not disable the button.

Here is the root cause. Each handler judges only its own control, and only in the enabling direction. That is not enough to disable correctly. If the user reverts the rounding combo, the rounding handler cannot switch the button off on its own authority, because the currency or date combo may still hold a real change. So the state is monotonic, and the button's enabled state stops meaning "there is something to save".

Take an example. The baseline is a rounding interval of 10 and some currency. The user picks index 2, which gives (2 + 1) * 5 = 15. That differs from 10, so the button enables. The user then picks index 1, which gives 10. Today the handler's comparison is false, nothing runs, and the button stays enabled. With the change, the page re-examines everything, finds that rounding, currency and date all match the baseline and the password boxes are empty, and disables the button.

Second example: the user types "a" into the new password box and then deletes it. Today the first PasswordChanged enables saving, and the second one fails the "any box non-empty" test, so nothing runs and the button stays on. With the change, the second event recomputes the state, finds all three boxes empty and no selection difference, and turns the button off.

The fix is to make the state a function of the whole page rather than an accumulation of events. I'll introduce one comparison, `HasPendingChanges`, that checks every control against `_originalSettings`. I'll add a small `RefreshChangeState` that stores the result in `_hasChanges` and sets `SaveSettingsButton.IsEnabled` to the same value. All four handlers (date format, rounding interval, currency and password) collapse to a single call to it. Any handler then sees the full picture, and both directions fall out naturally.

I considered keeping per-field dirty flags, one per combo plus one for the passwords, and OR-ing them. That works, but it duplicates the comparison logic in four places and adds state that can drift. Recomputing from the controls is cheap: three reads and three string checks. It also cannot fall out of sync with what the user sees.

The comparison has to mirror the existing mappings exactly. Rounding uses `(SelectedIndex + 1) * 5`, the same mapping `LoadSettings` and the save use. A `SelectedIndex` of -1 counts as unchanged, as the current handler's `>= 0` guard effectively does. Currency and date use `is Currency` and `is DateFormatType` pattern matches, so a combo with no selection counts as unchanged, which preserves today's skip-while-empty behaviour. For passwords I keep the current rule: any non-empty box is a pending change. That way, typing only the correct current password still enables Save and leads into `ValidatePasswordChange`, which then asks for a new password.

The save click also consults the flag. Its guard is `!_hasChanges && string.IsNullOrEmpty(NewPasswordBox.Password)`. With the new comparison, a non-empty new password box already counts as a change, so the guard can simply ask `HasPendingChanges()` directly. That also stops a stale flag from letting a click through when nothing differs. Any case that got through before with a real difference or typed password still gets through. The only newly rejected click is one where everything matches the baseline and the boxes are empty, and that would only have rewritten identical values.

Now the load and save paths. `LoadSettings` reads `_originalSettings` before setting any selection, so the handlers that fire while combos are populated can safely compare. A handler may run while a later combo has no `ItemsSource` yet. That combo's `SelectedValue` is null and the pattern match treats it as unchanged. `LoadSettings` still ends by forcing `_hasChanges` false and disabling the button, which I leave alone. On save, `_originalSettings` is replaced before the password boxes are cleared. Clearing `CurrentPasswordBox` can briefly re-enable the button while `NewPasswordBox` still has text. Clearing the last box then recomputes against the new baseline with empty boxes and disables it again. The final state matches today's: disabled after success. The catch block's re-enable and its comment about `_hasChanges` stay as they are.

One subtlety is the combination case. Rounding is changed, then the currency is changed, then rounding is reverted. The button must stay enabled because the currency still differs. A per-handler approach is exactly what gets this wrong, and the whole-page comparison gets it right. The field comment and the password handler summary both describe the old one-way behaviour, so I'll rewrite them to say that reverting clears the flag.

Tests should pin down several cases. Revert-to-original disables Save for each of the three combos. Typing then clearing a password box disables Save. A mixed case, with one field reverted and another still different, keeps Save enabled. Typing only the correct current password still enables Save and yields the "Please enter a new password." warning on click. After a successful save, reselecting the just-saved values leaves Save disabled, because the comparison now runs against the new baseline.

@@ -26,8 +26,8 @@
         /// </summary>
         private AppSettings _originalSettings;
         /// <summary>
-        /// Set by any handler that sees a difference and cleared only by loading or a successful
-        /// save. Choosing the original value again does not clear it.
+        /// Recomputed by every change handler from the current selections and password boxes, so
+        /// choosing the original value again clears it. Loading and a successful save clear it too.
         /// </summary>
         private bool _hasChanges;
         private readonly LicenseService _licenseService;
@@ -98,15 +98,7 @@
 
         private void DateFormatComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The pattern match skips the event while nothing is selected.
-            if (DateFormatComboBox.SelectedValue is DateFormatType selectedFormat)
-            {
-                if (_originalSettings.DateFormat != selectedFormat)
-                {
-                    _hasChanges = true;
-                    SaveSettingsButton.IsEnabled = true;
-                }
-            }
+            RefreshChangeState();
         }
 
         private void UpdateLicenseStatus()
@@ -148,43 +140,62 @@
 
         private void RoundingIntervalComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (RoundingIntervalComboBox.SelectedIndex >= 0)
-            {
-                // Example: index 2 gives (2 + 1) * 5 = 15.
-                int newValue = (RoundingIntervalComboBox.SelectedIndex + 1) * 5; // 5, 10, 15
-                if (_originalSettings.RoundingInterval != newValue)
-                {
-                    _hasChanges = true;
-                    SaveSettingsButton.IsEnabled = true;
-                }
-            }
+            RefreshChangeState();
         }
 
         private void DefaultCurrencyComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (DefaultCurrencyComboBox.SelectedValue is Currency selectedCurrency)
-            {
-                if (_originalSettings.DefaultCurrency != selectedCurrency)
-                {
-                    _hasChanges = true;
-                    SaveSettingsButton.IsEnabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any non-empty box enables saving. Emptying all the boxes again does not disable it.
+            RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Any non-empty box enables saving. Emptying all the boxes again disables it, unless a
+        /// selection still differs from the saved settings.
         /// </summary>
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Only enable save button if there are changes or if password fields are filled
-            if (!string.IsNullOrEmpty(NewPasswordBox.Password) ||
-                !string.IsNullOrEmpty(CurrentPasswordBox.Password) ||
-                !string.IsNullOrEmpty(ConfirmPasswordBox.Password))
-            {
-                _hasChanges = true;
-                SaveSettingsButton.IsEnabled = true;
-            }
+            RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Compares every value on the page with _originalSettings. A combo box with no selection
+        /// counts as unchanged, and any non-empty password box counts as a change.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // Same mapping as LoadSettings and the save: index 2 gives (2 + 1) * 5 = 15.
+            if (RoundingIntervalComboBox.SelectedIndex >= 0 &&
+                (RoundingIntervalComboBox.SelectedIndex + 1) * 5 != _originalSettings.RoundingInterval)
+            {
+                return true;
+            }
+
+            // The pattern matches skip a combo box while nothing is selected in it.
+            if (DefaultCurrencyComboBox.SelectedValue is Currency selectedCurrency &&
+                selectedCurrency != _originalSettings.DefaultCurrency)
+            {
+                return true;
+            }
+
+            if (DateFormatComboBox.SelectedValue is DateFormatType selectedFormat &&
+                selectedFormat != _originalSettings.DateFormat)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(NewPasswordBox.Password) ||
+                   !string.IsNullOrEmpty(CurrentPasswordBox.Password) ||
+                   !string.IsNullOrEmpty(ConfirmPasswordBox.Password);
+        }
+
+        /// <summary>
+        /// Keeps the change flag and the save button in step with HasPendingChanges, so the button
+        /// is enabled exactly while something differs from the saved settings.
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            _hasChanges = HasPendingChanges();
+            SaveSettingsButton.IsEnabled = _hasChanges;
         }
 
         /// <summary>
@@ -252,8 +263,9 @@
 
         private void SaveSettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            // A typed new password lets the click through even when the change flag is clear.
-            if (!_hasChanges && string.IsNullOrEmpty(NewPasswordBox.Password))
+            // Recomputed rather than trusting the flag, so a click with nothing different from the
+            // saved settings does nothing; any typed password still counts as a change.
+            if (!HasPendingChanges())
                 return;
 
             // Validate password change if attempting
